A chapter object's entrance can only be watched to the end. Each tween waits out its full duration, so a player who has seen it before, or taps through, is held until the fades and the slide are over. Give the entrance animation a public Skip() that the chapter screen can call at any time after Prepare. The running part should jump to its finished look at once, a part that has not started yet should finish without animating, and the next Prepare should make the entrance animate normally again. Entrances nobody skips must play exactly as today.

The two halves of the entrance are coroutines, and inside them each tween is started with ResetToBeginning and PlayForward and then waited for with a WaitForSeconds built from its own duration. Only after that wait is the value forced to the end point and finishCallback called. Nothing in that path looks at any outside signal, so once a half has begun there is no way to hurry it. Between them, the second half adds its own short pause through WAIT_FOR_FRAME.

The caller, ChapterObject, runs Init, then Prepare, then yields on PlayFirstHalfCoroutine and PlaySecondHalfCoroutine. Those calls have to keep working with the same shape and timing, so I want the skip to be an extra entry point that leaves the signatures alone. Someone still has to call Skip from the input side, and that wiring belongs outside this class.

The tempting shortcut is to let the caller stop the coroutines. That goes wrong here. PlayRootTweenPositionCoroutine takes transform.localPosition as toPos, meaning the place where the object stands when the play starts is treated as its resting place. If the object rests at y 100 and the offset from.y minus to.y is -50, the slide runs from 50 to 100. Stopped halfway on a linear curve, with the tween switched off too, it sits at 75, and the next play would slide from 25 to 75. The object would have lost its resting place. Whoever is waiting for the callback would also never hear from it.

So a skip has to go through the same finishing lines as a normal play: force the value to the end, then call finishCallback. A single flag that the waiting code checks every frame does this with very little machinery. Skip only raises the flag; the coroutines that already know the end points do the finishing. I prefer that to having Skip write the final values itself, because it would then need to know which half is running and keep toPos somewhere outside the coroutine.

WaitForSeconds cannot be cut short by a flag, so the two tween waits need a small replacement. It records Time.time plus the duration and yields null until that moment passes or the flag is up. Time.time is scaled time, which is also what WaitForSeconds follows, so pausing or slowing the game affects both alike. I write it as a do-while so that it always yields at least once: a tween with duration 0 still gives up a frame, as it does under the present wait, and does not complete in the call that starts it.

One detail is easy to miss. Forcing the value is not enough when the tween is still running, because its own update would write an in-between value again on the following frame. Take an alpha tween from 0 to 1 over 0.5 seconds, skipped at 0.2 seconds on a linear curve. The alpha is about 0.4, the finishing line sets it to 1, and a frame later the tween would pull it back to a little over 0.4. On a skip I therefore set enabled to false before writing the value. On a natural finish I leave the tween's enabled state alone, since any finish handling attached to it probably depends on it ending by itself.

With the same alpha example, the present lines keep the callback back until the full 0.5 seconds have gone by, whatever the player does. Under the new lines a skip at 0.2 seconds makes the wait end at the next check, the alpha goes to 1 and stays there, and the callback fires. For the slide, a skip at y 75 puts the object at 100 and leaves from and to with the same difference of -50, so a later play uses the same offset from the right place.

The flag also has to cover a half that has not started. If the player taps during the first half, it would be odd for the not-focused parts to fade in at leisure afterwards. So the flag stays up, and a play that begins with it raised does not reset or start its tween. The alpha goes straight to the tween's end value. The position needs no write at all, because the object has not been moved and already stands at toPos; it only has to report completion.

In the second half I keep the call that sets Type_1 even when skipping. I do not know whether each stage in ChapterObject builds on the one before it, and passing through Type_1 on the way to Type_2 is the safe choice whichever it is. What I leave out is the pause. If the skip arrives while the 0.02 second pause is already under way, the pause runs out and the fade is then bypassed. That delay is too short to matter, and it lets the cached wait object stay as it is.

Clearing the flag belongs in Prepare. It is the call that hides the root and the not-focused parts and sets Type_0, so it marks the beginning of a new entrance. A Skip made after an entrance is over changes nothing visible, since no coroutine is waiting, and the next Prepare wipes it. A Skip made before Prepare is dropped for the same reason, and I spell that out in the method's comment so a caller does not rely on it.

PlayTweenAlphaCoroutine is static today and has to become an instance method to read the flag. It is private, so no caller outside the class can notice. The comments need care too: the ones saying the value is forced after the duration should mention the skip as well, and the header should say what Skip does and how long it lasts.

Calling Skip twice is harmless because it only sets a bool. Skip does depend on the coroutines still being alive, though. If the object is deactivated in the middle of a play, Unity stops its coroutines and there is nothing left to react to the flag. That weakness exists today as well, and it is a different concern from hurrying a running entrance, so I leave it out.

A play-mode test should pin down four things. Skipped in the middle of the first half, the root is at its resting position with its end alpha, and is still there a few frames later, which catches a tween left running. Skipped before the second half, that half reaches Type_2 without a timed wait. After a skip and a new Prepare, the slide covers the same distance to the same resting place and takes its full duration. Without any skip, each half lasts at least as long as its tweens' durations.

@@ -5,6 +5,9 @@
  * completion. The second half switches the UI to Type_1, pauses briefly, and fades in the
  * not-focused parts before setting Type_2. Init must supply the chapter object before Prepare or
  * the second half, because both call SetUi on it.
+ *
+ * Skip jumps to the finished look. The half that is running ends at once, and a half that starts
+ * later ends without animating. This lasts until the next Prepare, which begins a new entrance.
  */
 using System.Collections;
 using System;
@@ -30,6 +33,12 @@
         private ChapterObject _chapterObject;
 
         /// <summary>
+        /// Raised by Skip and lowered by Prepare. The play coroutines check it before they start a
+        /// tween and on every frame while they wait for one.
+        /// </summary>
+        private bool _isSkipRequested;
+
+        /// <summary>
         /// The tweens are switched off so that nothing animates on its own until a play coroutine
         /// resets and starts them.
         /// </summary>
@@ -52,7 +61,20 @@
             _rootWidget.alpha = 0f;
             _notFocusedPartsWidget.alpha = 0f;
 
+            // A skip belongs to one entrance only, so a new entrance animates normally again.
+            _isSkipRequested = false;
+
             _chapterObject.SetUi(ChapterObject.EntranceAnimationUiType.Type_0);
+        }
+
+        /// <summary>
+        /// Finishes the entrance without further animation. The play coroutines do the finishing
+        /// themselves, so they still reach their end values and complete for whoever waits on them.
+        /// Call it after Prepare; a skip requested earlier is discarded by Prepare.
+        /// </summary>
+        public void Skip()
+        {
+            _isSkipRequested = true;
         }
 
         // 演出の前半を再生するコルーチン
@@ -78,8 +100,12 @@
         public IEnumerator PlaySecondHalfCoroutine()
         {
             _chapterObject.SetUi(ChapterObject.EntranceAnimationUiType.Type_1);
-            // The stage Type_1 UI gets one short pause before the fade begins.
-            yield return WAIT_FOR_FRAME;
+            // The stage Type_1 UI gets one short pause before the fade begins. A skipped entrance
+            // still passes through Type_1, but does not stay on it.
+            if (!_isSkipRequested)
+            {
+                yield return WAIT_FOR_FRAME;
+            }
 
             var isFinished = false;
             StartCoroutine(PlayTweenAlphaCoroutine(_notFocusedPartsTweenAlpha, () => isFinished = true));
@@ -102,6 +128,14 @@
 
             var toPos = transform.localPosition;
 
+            // Nothing has moved yet, so a play that starts after a skip already stands at its end
+            // point and only has to report completion.
+            if (_isSkipRequested)
+            {
+                finishCallback.Call();
+                yield break;
+            }
+
             // This overwrite keeps from.y minus to.y unchanged, so a later play uses the same
             // vertical offset again.
             _rootTweenPosition.from = fromPos;
@@ -110,23 +144,53 @@
             _rootTweenPosition.ResetToBeginning();
             _rootTweenPosition.PlayForward();
 
-            yield return new WaitForSeconds(_rootTweenPosition.duration);
+            yield return WaitOrSkipCoroutine(_rootTweenPosition.duration);
 
-            // After the tween's duration, the value is forced to the end point so the final
-            // position is exact.
+            // A skipped tween is still running and would overwrite the end point on the next frame.
+            if (_isSkipRequested)
+            {
+                _rootTweenPosition.enabled = false;
+            }
+
+            // After the tween's duration, or on a skip, the value is forced to the end point so
+            // the final position is exact.
             _rootTweenPosition.value = toPos;
             finishCallback.Call();
         }
 
-        private static IEnumerator PlayTweenAlphaCoroutine(TweenAlpha tweenAlpha, Action finishCallback)
+        /// <summary>
+        /// Waits for the given scaled time, like WaitForSeconds, but ends early on a skip. It always
+        /// gives up at least one frame, even when the time is zero.
+        /// </summary>
+        private IEnumerator WaitOrSkipCoroutine(float seconds)
         {
-            tweenAlpha.ResetToBeginning();
-            tweenAlpha.PlayForward();
+            var endTime = Time.time + seconds;
 
-            yield return new WaitForSeconds(tweenAlpha.duration);
+            do
+            {
+                yield return null;
+            }
+            while (!_isSkipRequested && Time.time < endTime);
+        }
 
-            // The alpha is snapped to its end value after the duration, as with the position
-            // tween.
+        private IEnumerator PlayTweenAlphaCoroutine(TweenAlpha tweenAlpha, Action finishCallback)
+        {
+            // After a skip the tween is not even started, so its start alpha never shows.
+            if (!_isSkipRequested)
+            {
+                tweenAlpha.ResetToBeginning();
+                tweenAlpha.PlayForward();
+
+                yield return WaitOrSkipCoroutine(tweenAlpha.duration);
+            }
+
+            if (_isSkipRequested)
+            {
+                tweenAlpha.enabled = false;
+            }
+
+            // The alpha is snapped to its end value after the duration or on a skip, as with the
+            // position tween.
             tweenAlpha.value = tweenAlpha.to;
             finishCallback.Call();
         }
